The wage, deduction and superannuation lookups for state payroll tax records all behave the same: each returns whatever the reference points to, even when the reference is of a different kind. Asking for taxes by wages with a deduction reference gives back taxes linked to that deduction, presented as a wage answer. Each lookup should answer only for its own kind of category and return an empty list for any other. Superannuation must keep covering both superannuation and superannuation expense categories. Correctly matched references must give the same results as today.

The three public lookups promise different things by name. GetStatePayrollTaxByWages should tell a caller which state payroll taxes treat a given wage category as taxable, and the deduction and superannuation methods should do likewise for their own categories. In practice each one hands its reference straight to GetStatePayrollTaxList and does nothing else. The summary above the first method admits it: the bodies are identical, and the type carried in the reference decides the match, not the method chosen.

That is the cause of the problem. All three parameters have the same type, IStatePayrollTaxPayrollCategoryRef, so the compiler cannot stop a deduction reference from reaching the wages lookup. Nothing at run time stops it either, because the private method reads PayrollCategoryTypeEnum from the reference and never learns which question was asked. The result is a plausible list that answers a different question, which is harder to spot than a failure.

Take a reference with id 7 and type Deduction, and suppose one tax record is linked to deduction 7. Today GetStatePayrollTaxByWages with that reference turns the type into its integer, finds the link matching both id and type, and returns that one tax record. A caller reading it as a wage result is misled. With the new rule the wages lookup accepts only Wage, the Deduction value is not among its types, and the answer is an empty list. GetStatePayrollTaxByDeduction with the same reference still returns the one record.

The superannuation side needs more care, because there are two category types for it: Superannuation and SuperannuationExpense. A one-to-one pairing of method and type would break a legitimate call. A reference with id 12 and type SuperannuationExpense passed to GetStatePayrollTaxBySuperannuation returns the taxes linked to expense category 12 today, and it has to go on doing so. So that lookup accepts both types, while wages and deductions accept one each.

Accepting both types must not blur them together. Ids may well overlap between the two kinds, so the query must still use the exact type in the reference rather than match any superannuation type. The check on allowed types therefore only decides whether the query is worth running; the matching by id and type stays as it is. A Superannuation reference with id 12 does not start picking up taxes linked to SuperannuationExpense 12.

I considered having each method ignore the reference's type and impose its own. For wages that would turn a Deduction reference with id 7 into a search for wage 7, which is a different category altogether and a worse answer than the present one. It would also be ambiguous for superannuation, where the method alone cannot say which of the two types is meant. Keeping the reference as the source of the type, and letting the method limit what it will accept, avoids both troubles.

I also considered throwing an ArgumentException on a mismatch. That would be louder, but these are lookups, and no wage link can match a deduction reference, so an empty result is the literal answer to the question. It also suits callers that simply enumerate what they get. The class is registered in the repository factory for ISAPIStatePayrollTax, so it is reached through shared plumbing, and a new exception there would probably be more disruptive than a correct empty list.

For the shape of the code, I want the accepted types declared side by side as three small static arrays, WageTypes, DeductionTypes and SuperannuationTypes. Read together they show at a glance that superannuation is the one with two entries, and each public method names its own array when it calls the private one. Repeating a comparison in every public method would work too, but it would spread one rule over three bodies and make the superannuation exception easy to miss.

The private method already converts the reference's type to an int before the query, because links hold the type as an integer. I compare the allowed types against that same int, so the check and the query rest on one value. The check runs in memory on a plain array and never becomes part of the database query, so the query provider has nothing new to translate. It comes after the cast to IUnitOfWork, so an unsuitable session still fails with InvalidCastException before anything else is decided.

On a mismatch I return a new, empty List of ISAPIStatePayrollTax instead of null. The ordinary path ends in a list as well, so a caller can enumerate or count the result without a special case. A null reference is treated as before: reading its type fails in the same statement as it does now, and I see no reason to alter that as part of this work.

The one thing a caller can notice is that a mismatched reference now finds nothing. Some caller may lean on the present looseness, for instance by sending a before-tax superannuation reference to the deduction lookup because it is in a sense a deduction. I think that is unlikely, since the superannuation lookup is there for it, but call sites still have to be checked for it. The comments need attention too: the summary claiming that the method does not matter becomes false, and the description at the top should state that each lookup keeps to its own kind.

Tests should pin the pairing as a small grid: each of the four category types against each of the three lookups, with a linked tax record for every type. Wage, Deduction, Superannuation and SuperannuationExpense should each find their record through the proper method, and the remaining eight combinations should give an empty, non-null list. One further case should give a Superannuation and a SuperannuationExpense category the same id, each linked to a different tax, and confirm that the superannuation lookup returns only the tax for the type in the reference.

@@ -1,7 +1,8 @@
 /*
  * Finds state payroll tax records linked to a given payroll category and lists the payroll
- * categories that can be linked. The three public lookups send their work to one private query,
- * which matches both category id and category type. The listing reads the payroll category table
+ * categories that can be linked. Each of the three public lookups answers only for its own kind
+ * of category, so a reference of another kind finds nothing. They send their work to one private
+ * query, which matches both category id and category type. The listing reads the payroll category table
  * once for each of four subtypes and joins the results in a fixed group order.
  */
 using VALNEVIK.Huxley.API.Configuration;
@@ -23,37 +24,80 @@
 		: Repository<ISAPIStatePayrollTax>
 		, IStatePayrollTaxRepository
 	{
+		/// <summary>
+		/// The category types that the wage lookup answers for.
+		/// </summary>
+		private static readonly StatePayrollTaxPayrollCategoryType[] WageTypes =
+		{
+			StatePayrollTaxPayrollCategoryType.Wage
+		};
+
+		/// <summary>
+		/// The category types that the deduction lookup answers for.
+		/// </summary>
+		private static readonly StatePayrollTaxPayrollCategoryType[] DeductionTypes =
+		{
+			StatePayrollTaxPayrollCategoryType.Deduction
+		};
+
+		/// <summary>
+		/// The category types that the superannuation lookup answers for. Superannuation is the
+		/// only kind that is split over two types.
+		/// </summary>
+		private static readonly StatePayrollTaxPayrollCategoryType[] SuperannuationTypes =
+		{
+			StatePayrollTaxPayrollCategoryType.Superannuation,
+			StatePayrollTaxPayrollCategoryType.SuperannuationExpense
+		};
+
 		internal StatePayrollTaxRepository(IProductProfile profile) : base(profile)
 		{
 		}
 
 		/// <summary>
-		/// The wage, deduction and superannuation lookups have identical bodies. The type carried
-		/// inside the reference, not the method chosen, decides which links match.
+		/// The wage, deduction and superannuation lookups differ only in the category types they
+		/// accept. Within those, the type carried inside the reference decides which links match.
+		/// A reference of any other type gives an empty list, never null.
 		/// </summary>
 		public IEnumerable<ISAPIStatePayrollTax> GetStatePayrollTaxByWages(IDataSession dataSession, IStatePayrollTaxPayrollCategoryRef taxableWages)
 		{
-			return GetStatePayrollTaxList(dataSession, taxableWages);
+			return GetStatePayrollTaxList(dataSession, taxableWages, WageTypes);
 		}
 
 		public IEnumerable<ISAPIStatePayrollTax> GetStatePayrollTaxByDeduction(IDataSession dataSession, IStatePayrollTaxPayrollCategoryRef taxableDeduction)
 		{
-			return GetStatePayrollTaxList(dataSession, taxableDeduction);
+			return GetStatePayrollTaxList(dataSession, taxableDeduction, DeductionTypes);
 		}
 
 		public IEnumerable<ISAPIStatePayrollTax> GetStatePayrollTaxBySuperannuation(IDataSession dataSession, IStatePayrollTaxPayrollCategoryRef taxableSuperannuation)
 		{
-			return GetStatePayrollTaxList(dataSession, taxableSuperannuation);
+			// Both superannuation types are accepted, but only links of the type in the reference
+			// are returned.
+			return GetStatePayrollTaxList(dataSession, taxableSuperannuation, SuperannuationTypes);
 		}
 
-		private IEnumerable<ISAPIStatePayrollTax> GetStatePayrollTaxList(IDataSession dataSession, IStatePayrollTaxPayrollCategoryRef payrollCategoryRef)
+		/// <summary>
+		/// Finds the tax records linked to the referenced category, provided that its type is one
+		/// of the allowed types.
+		/// </summary>
+		private IEnumerable<ISAPIStatePayrollTax> GetStatePayrollTaxList(
+			IDataSession dataSession,
+			IStatePayrollTaxPayrollCategoryRef payrollCategoryRef,
+			StatePayrollTaxPayrollCategoryType[] allowedTypes)
 		{
 			// The data session must really be an IUnitOfWork; if it is not, this cast throws
 			// InvalidCastException.
 			var unitOfWork = (IUnitOfWork)dataSession;
 			// The enum is turned into an int once, outside the query, and compared with the
-			// integer PayrollCategoryType of each link.
+			// allowed types and with the integer PayrollCategoryType of each link.
 			var payrollCategoryType = (int)payrollCategoryRef.PayrollCategoryTypeEnum;
+			// A reference of another kind does not belong to the lookup that was called, so there
+			// is nothing to find and the query is not run.
+			if (!allowedTypes.Any(type => (int)type == payrollCategoryType))
+			{
+				return new List<ISAPIStatePayrollTax>();
+			}
+
 			// A tax record qualifies if any of its linked categories matches both id and type.
 			// ToList runs the query right away, so the returned list is a fixed snapshot.
 			return unitOfWork.GetTable<StatePayrollTax>(false)
